When old reinforcement is removed from walls with the "remove all" option, every bar in a wall is put on the deletion list twelve times, once per bar category. The rule for which category goes with which creation setting is spread over a dozen near-identical conditions, so a missing or mismatched one is easy to overlook and would leave stale bars in the model. Please make each bar appear on the deletion list once only, and make the category rules for walls readable in a single place. Exactly the same bars must be deleted as today, under every combination of settings.

The wall part of RemoveOldReinforcement reads the ReinType tag of each hosted bar and then runs twelve separate if statements over it. Each one asks whether the tag equals one category and whether the matching creation flag is on, or whether removeAll is set. Each one that succeeds adds exRebar.Id to rebarIdsToRemove, which is a plain List of ElementId. There is no else between them, so all twelve are always evaluated for every bar.

Without removeAll this is merely verbose, because a tag can equal only one of the twelve values, assuming the constants are distinct, and so at most one branch fires. With removeAll the tag stops mattering and all twelve conditions are true. The cause of the repetition is that removeAll, a decision about the whole wall, is written into every category test as if it were a property of the category.

A wall with 200 bars shows the effect. With removeAll on, the present code makes 2400 entries for 200 distinct elements and hands that list to doc.Delete. With the new condition each bar is tested once, and the collection holds 200 ids after the wall is processed. The set of elements is identical in both cases; only the repetition goes. I make no claim that the Revit call misbehaves on repeated ids, but there is no reason to make it cope with them.

The second weakness is maintenance. The tags written when bars are created have to match the tags recognised on removal, and the only record of that pairing is buried in a long run of conditions inside nested loops. Some are parenthesised and some lean on && binding tighter than ||, and the code needs a comment just to explain that precedence. Someone adding a category has to copy two lines in the right shape, including the removeAll part.

I want the question split in two. First, which tags do this group's settings make obsolete? That depends only on the group's ReinforcementData and not on any bar. Second, does this bar carry one of those tags, or is everything going anyway? The first belongs in a small method that returns a set of tags, and the second becomes a single condition in the loop, removeAll or tagsToRemove.Contains(reinType).

An alternative is to keep the twelve conditions and chain them with else if, or to join them into one long expression. Either would stop the repeated adding, but the pairing of tags and flags would remain deep in the loop with removeAll still woven through it. Another is a static dictionary from tag to a flag-reading delegate. That is compact, but it needs the tag names to be usable from static code, which I would have to check, and it reads less directly than plain if statements.

So GetWallTagsToRemove is an ordinary instance method. It takes the GroupOfAdvancedWalls rather than the settings object, because the loop already has the group in hand and the method can read group.ReinforcementData exactly as the loop does now. Each creation flag contributes its tag when it is on. The result is built once per group and serves all of that group's walls, which fits the existing rule that removal follows the group's settings.

One pairing needs care. BackgroundVerticalLShapedBendJoints and BackgroundVerticalSingleUShapedJoints are both removed under VerticalCreate today, not under flags of their own. The existing comment explains that Straight can retag a sketch from any vertical category with one of them. I keep them under VerticalCreate next to BackgroundVertical and carry the explanation along. Whether joint bars coming from the additional categories deserve a finer rule is a separate question, and answering it here would change which bars get deleted.

Take a bar tagged BackgroundVertical in a group where VerticalCreate is false and HorizontalCreate is true, with removeAll off. Under the present lines the first condition fails on the flag, the others fail on the tag, and the bar stays. Under the new lines the set contains BackgroundHorizontal but not BackgroundVertical, so Contains returns false and the bar stays as well. Switch VerticalCreate on and both versions collect it, once.

Bars without a tag are the other case to get right. GetExtParameter probably yields null or an empty string for a bar this tool did not create. Neither equals any of the twelve tags today, so such a bar survives unless removeAll is set. A HashSet of string accepts a null argument to Contains and returns false, so no extra check is needed. With removeAll on, the condition short-circuits to true and the untagged bar is collected, as it is now.

Testing once per bar does not fully guarantee unique ids. The method's own summary describes four passes over walls, intersections, openings and plate joints feeding one Delete call, and a wall bar can plausibly be reached through more than one of them. For that reason rebarIdsToRemove itself becomes a HashSet of ElementId. ElementId compares by value, so two instances for the same element collapse into one entry, whichever pass adds them.

That type change is cheap for the rest of the method. Adding an id is written the same way, the Any check before deletion works on any sequence, and Document.Delete accepts an ICollection of ElementId, which HashSet implements. Enumeration order is no longer guaranteed to follow insertion, but everything goes in one call, so order should carry no meaning. The signature of RemoveOldReinforcement is untouched, and the creation run that calls it with the selected walls, intersections, openings and plates needs no adjustment.

Two comments have to follow the code. The summary says that with RemoveAll every tag test in the wall pass is true, which stops being accurate when there is one condition that ignores the tag, so I reword it and mention that a repeated id is kept once. The header already warns that written and matched tags must stay in step, and it is the natural spot to point at the method holding the pairing. The comment about operator precedence goes, since the expression it explains no longer exists.

A test should pin the pairing first: for each creation flag on its own, the returned set holds exactly the expected tags, with three for VerticalCreate and one for each of the other nine, and with all flags off it is empty. Then, in a model, a wall holding tagged and untagged bars should lose only the tagged bars of enabled categories when removeAll is off, and all of its bars when it is on. If the collected ids can be observed, their count under removeAll should equal the number of distinct bars.

@@ -6,8 +6,8 @@
  * sketches from ReinforcementCalculationService, builds bars through CreateRebarUtils.CreateRebar
  * and tags each bar with a ReinType extended parameter. RemoveOldReinforcement later reads that
  * tag to pick which hosted bars to delete, so the tag values written here and those matched on
- * removal must stay in step. Exceptions are caught per block and sent to _resultService with the
- * wall id.
+ * removal must stay in step. GetWallTagsToRemove pairs the wall tags with the creation flags that
+ * remove them. Exceptions are caught per block and sent to _resultService with the wall id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
         /// <summary>
         /// Collects element ids in four independent passes (walls, intersections, openings, plate
         /// joints) and deletes them all in one Document.Delete call at the end. Each pass runs when
-        /// its creation setting is on or when the option is RemoveAll. With RemoveAll every tag
-        /// test in the wall pass is true, so every bar hosted by a processed wall is collected.
+        /// its creation setting is on or when the option is RemoveAll. With RemoveAll the wall pass
+        /// ignores tags, so every bar hosted by a processed wall is collected. An id found more
+        /// than once, in one pass or in several, is kept once.
         /// </summary>
         private void RemoveOldReinforcement(
             IEnumerable<GroupOfAdvancedWalls> selectedWallGroups,
@@ -53,7 +54,8 @@
             // Ids are deleted from the active document, and Document.Delete needs a Revit
             // transaction that is already open, because this method does not start one.
             var doc = ModPlus.UiApplication.ActiveUIDocument.Document;
-            var rebarIdsToRemove = new List<ElementId>();
+            // A set, because a bar collected by one pass can be met again by another.
+            var rebarIdsToRemove = new HashSet<ElementId>();
 
             // Under RemoveAll every pass below runs regardless of its creation setting, and within
             // the wall pass the per-category flags no longer matter.
@@ -65,7 +67,7 @@
                 {
                     // Removal is decided by the group's ReinforcementData, while creation reads
                     // each wall's own ReinforcementData.
-                    var reinforcementData = group.ReinforcementData;
+                    var tagsToRemove = GetWallTagsToRemove(group);
                     // Walls that were not processed or that no longer exist in the model are
                     // skipped, so their bars are left untouched.
                     foreach (var aw in group.AdvancedWalls.Where(w => w.IsProcessed && w.ElementExists()))
@@ -81,50 +83,11 @@
                                 // The tag read here is the value that Straight, Bottle and the
                                 // other creators write with SetExtParameter.
                                 var reinType = exRebar.GetExtParameter(ReinType);
-                                // && binds tighter than ||, so a bar is collected when it has this
-                                // tag and its category will be regenerated, or when RemoveAll is
-                                // set. Example: tag BackgroundVertical, VerticalCreate false and
+                                // RemoveAll takes every bar of the wall, tagged or not. Otherwise a
+                                // bar is collected only when its category will be regenerated.
+                                // Example: tag BackgroundVertical, VerticalCreate false and
                                 // RemoveAll off means the bar stays in the model.
-                                if (reinType == BackgroundVertical && reinforcementData.VerticalCreate || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if (reinType == BackgroundVerticalAdditionalOnEnd && reinforcementData.EndVerticalAdditionalBarsCreate || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if (reinType == BackgroundVerticalAdditionalNearIntersections && reinforcementData.NearIntersectionsAdditionalBarsCreate || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                // Straight retags any sketch whose ExtData names a joint shape as
-                                // one of these two joint tags, whichever vertical category
-                                // produced it. Both tags are therefore removed under the vertical
-                                // grid flag.
-                                if (reinType == BackgroundVerticalLShapedBendJoints && reinforcementData.VerticalCreate || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if (reinType == BackgroundVerticalSingleUShapedJoints && reinforcementData.VerticalCreate || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                // The horizontal grid bars are removed under HorizontalCreate and
-                                // the U-shaped end bars under UshapedVerticalCreate.
-                                if ((reinType == BackgroundHorizontal && reinforcementData.HorizontalCreate) || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if ((reinType == BackgroundUshapedOnEnds && reinforcementData.UshapedVerticalCreate) || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if ((reinType == BackgroundTopEndUshaped && reinforcementData.TopEndUshapedRebarsCreate) || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if ((reinType == BackgroundBottomEndUshaped && reinforcementData.BottomEndUshapedRebarsCreate) || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if ((reinType == BackgroundStirrups && reinforcementData.StirrupsCreate) || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if ((reinType == HorizontalTiedStirrups && reinforcementData.HorizontalTiedStirrupsCreate) || removeAll)
-                                    rebarIdsToRemove.Add(exRebar.Id);
-
-                                if ((reinType == HorizontalUShaped && reinforcementData.HorizontalUShapedCreate) || removeAll)
+                                if (removeAll || tagsToRemove.Contains(reinType))
                                     rebarIdsToRemove.Add(exRebar.Id);
                             }
                         }
@@ -272,6 +235,56 @@
                 doc.Delete(rebarIdsToRemove);
         }
 
+        /// <summary>
+        /// Returns the ReinType tags of the wall bars to delete when RemoveAll is off. A tag is
+        /// listed when the group's settings will create its category again, so a new wall category
+        /// needs an entry here.
+        /// </summary>
+        private HashSet<string> GetWallTagsToRemove(GroupOfAdvancedWalls group)
+        {
+            var rd = group.ReinforcementData;
+            var tags = new HashSet<string>();
+
+            // Straight retags any sketch whose ExtData names a joint shape as one of the two joint
+            // tags, whichever vertical category produced it. Both tags are therefore removed under
+            // the vertical grid flag.
+            if (rd.VerticalCreate)
+            {
+                tags.Add(BackgroundVertical);
+                tags.Add(BackgroundVerticalLShapedBendJoints);
+                tags.Add(BackgroundVerticalSingleUShapedJoints);
+            }
+
+            if (rd.EndVerticalAdditionalBarsCreate)
+                tags.Add(BackgroundVerticalAdditionalOnEnd);
+
+            if (rd.NearIntersectionsAdditionalBarsCreate)
+                tags.Add(BackgroundVerticalAdditionalNearIntersections);
+
+            if (rd.HorizontalCreate)
+                tags.Add(BackgroundHorizontal);
+
+            if (rd.UshapedVerticalCreate)
+                tags.Add(BackgroundUshapedOnEnds);
+
+            if (rd.TopEndUshapedRebarsCreate)
+                tags.Add(BackgroundTopEndUshaped);
+
+            if (rd.BottomEndUshapedRebarsCreate)
+                tags.Add(BackgroundBottomEndUshaped);
+
+            if (rd.StirrupsCreate)
+                tags.Add(BackgroundStirrups);
+
+            if (rd.HorizontalTiedStirrupsCreate)
+                tags.Add(HorizontalTiedStirrups);
+
+            if (rd.HorizontalUShapedCreate)
+                tags.Add(HorizontalUShaped);
+
+            return tags;
+        }
+
         #region Wall reinforcement
 
         /// <summary>
